No test covers a test made only of reset tasks. Nothing checks that back-to-back resets keep the white cross up for their combined time and play no clip, or that building the same test on screen saves and runs identically to a loaded file.

Today's run tests each put a digit task after, or instead of, a reset. In the mixed run, the single reset "0:2:0:0" shows WhiteCross at 5 seconds and gives way to the RedCross at 7. In the nine-digit case the GreenCross appears at 5, "Teste finalizado" at 6 and the main menu at 8. So the timeline of a test with only resets is never pinned down. That includes two resets in a row, where the second reset's cross matches the first and the screen should not change between them.

From those runs I expect a consistent pattern. The first task starts at 5 seconds, and each reset lasts its DuracaoReset. The finishing prompt keeps the last cross on screen, and the main menu follows 2 seconds later. For "0:2:0:0" then "0:1:0:0", the WhiteCross should appear at 5 and stay, with no extra frame at 7. The finishing prompt should then appear at 8 with WhiteCross still listed, and MainMenuCanvas at 10. A fresh scene starts with no clip set, so every recorded line should end without a clip name.

I want the same expectation checked on two paths: a file saved directly, and a test built through "configure". On the second path, two added selectors default to dropdown 0, and setting DuracaoReset to 2 and 1 then "finish" should save "0:2:0:0" and "0:1:0:0". That matches the per-selector format the finish test already asserts. I keep the expected frames in one static array next to the configuration path, so the two tests cannot drift apart. Writing the array twice would invite that.

Both tests drain the frames through Frames, which runs until Time.Step returns false. So, as the other run tests require, they leave no coroutine pending on the shared clock. The configure-built test also asserts the saved lines before running them. If it fails, that shows whether saving or running went wrong. Existing tests are untouched, and no check is loosened.

@@ -8,6 +8,15 @@
 public class JobTests
 {
     private readonly string configurationFile;
+
+    // Two resets of 2 and 1 seconds keep the white cross from 5 to 8 seconds and play no clip.
+    private static readonly string[] ResetOnlyFrames =
+    {
+        "0 TestCanvas|TestPrompt:",
+        "5 TestCanvas|TestPrompt:|WhiteCross",
+        "8 TestCanvas|TestPrompt: Teste finalizado|Finja que estamos salvando os dados do experimento|WhiteCross",
+        "10 MainMenuCanvas",
+    };
 
     public JobTests()
     {
@@ -127,6 +136,22 @@
         }, Frames(scene));
     }
 
+    [Fact]
+    public void ASavedTestOfResetsKeepsTheWhiteCrossAndPlaysNoClip()
+    {
+        Save("0:2:0:0", "0:1:0:0");
+        DigitSpanScene scene = Run("start");
+        Assert.Equal(ResetOnlyFrames, Frames(scene));
+    }
+
+    [Fact]
+    public void ATestOfResetsBuiltOnScreenRunsLikeTheSavedOne()
+    {
+        DigitSpanScene scene = Run("configure", "add", "add", "set 1 DuracaoReset 2", "set 2 DuracaoReset 1", "finish", "start");
+        Assert.Equal(new[] { "0:2:0:0", "0:1:0:0" }, File.ReadAllLines(configurationFile));
+        Assert.Equal(ResetOnlyFrames, Frames(scene));
+    }
+
     private void Save(params string[] lines)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(configurationFile));
